When a high-voltage warning arrives, the tip lists the affected analog channels, and any AC-coupled channel among them is forced to DC coupling. The tip never says so. A user sees the same text whether a channel's coupling was just changed or was DC all along, and can go on measuring with a setting they did not choose.

The tip should mark each channel whose coupling this event really switched, in a form readable in every interface language. Channels left alone, and the external trigger, should read exactly as they do today, and the switching itself should not change.

Each of the four channel branches does two things: it appends a localized name to `tip`, then calls `SwitchAcCouplingToDc` with the matching id. The name is appended whatever the call does, and the call returns nothing. So the handler cannot tell whether the coupling was altered, and neither can the person reading the tip.

That matters because the switch is a real change to the measurement. For an AC-coupled channel the method sets `Coupling` to `SCPI_DC` and also sets `Bandwidth` to 0. A signal that was shown without its DC part is now shown with it. A warning that only names the channel leaves the user to discover this from the trace or the channel settings.

The cause is that the knowledge sits in one place and the text in another. Only `SwitchAcCouplingToDc` knows whether it passed the `SCPI_AC` check and wrote the new values. The smallest honest fix is for it to report that as a `bool`: true at the end of the branch that writes, false on every other way out. That covers an id with no channel, a null channel and a channel that is not AC-coupled, none of which is written to.

I could instead have the handler read the coupling before calling the method. That would repeat the channel lookup and the cast in four branches, and the check could drift away from the one that decides the switch. A return value keeps a single decision. Changing `void` to `bool` is also safe for any code that calls the method as a plain statement, since ignoring the result still compiles.

For the wording, a new localized message would need an entry in every language resource, and an identifier that has no text yet would leave a gap in the tip. AC and DC are written the same way on instruments everywhere, so a fixed `(AC→DC)` after the channel name says what happened without translation. The file already holds non-ASCII text in the `'、'` literal, so the arrow should bring no new encoding concern, though the tip's font still has to be checked for that glyph.

Placement needs some care. The names probably carry their own trailing `'、'`, because nothing in the branches adds one and the handler trims it from the end before the warning text. Simply appending the mark would give `A、(AC→DC)`, which puts the separator on the wrong side and also stops the final trim from finding it. So the helper takes off the trailing separators, adds the mark, and puts back exactly what it took off. Since both places now depend on the same character, I give it one constant and use it in both.

Take the names `A、` and `B、` for channels 1 and 2, both flagged, with channel 1 on AC and channel 2 on DC. Today the tip builds up to `A、B、`, is trimmed to `A、B`, and gets the warning text. With the change, the first call returns true and `A、` becomes `A(AC→DC)、`. The second returns false, so the tip is `A(AC→DC)、B、`, trimmed to `A(AC→DC)、B` before the same warning text. If the same event arrives again, both channels are on DC and the tip reads `A、B`, as it does now. That is right, because the second event switched nothing.

With only channel 1 flagged and on AC, the tip goes from `A、` to `A(AC→DC)、`, and the trim leaves `A(AC→DC)`. If a language's name has no trailing separator, say `CH1`, the helper takes nothing off and the result is `CH1(AC→DC)`. I let the helper work on the whole tip rather than on the looked-up name, so the lookup and the append stay as they are. The price is that an empty translation would put the mark on the name before it, but such a tip would already fail to name its channel.

The mark speaks only of coupling. The bandwidth write goes along with the switch and stays as it is, and spelling it out for each channel would crowd a short message. The tip grows by seven characters per switched channel, so 28 at most, and it should be checked that the popup shows that width properly. I leave the external trigger's text alone, because its change concerns impedance and a coupling mark would be wrong there.

The order of work inside each branch also stays: name first, then the switch, and only then the mark. The flag around the two writes is still set before them and cleared after them, and the method returns true only after it is cleared. An early return placed before that point would leave `IsUpdateCouplingBack` raised, so the position of that line matters.

Tests should pin the return value for an AC channel, a DC channel and an id with no channel, and confirm that the DC channel keeps its bandwidth. For the text, they should cover one AC channel, a mix of AC and DC, all four on AC, and a repeated event whose second tip carries no mark. An event with only DC channels should give exactly today's tip.

@@ -18,7 +18,8 @@
     {
 		/// <summary>
 		/// Channels 1 to 4 map to ChannelId 0 to 3, and each flag is checked on its own, so one
-		/// event can switch several channels.
+		/// event can switch several channels. A channel whose coupling was really switched is
+		/// marked behind its name in the tip; a channel that was left alone shows its name only.
 		/// </summary>
 		public void HardwareWarningEventHandler(HardwareWarningEventMessageArgs args)
 		{
@@ -26,25 +27,37 @@
 			if(args.Channel1)
             {
 				tip += LanguageManger.Instance.GetIDMessage("MoNiTongDao1_", "text", null);
-				UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)0);
+				if (UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)0))
+				{
+					tip = UiSpecialUPO7000L.MarkLastNameAsSwitched(tip);
+				}
             }
 
 			if (args.Channel2)
 			{
 				tip += LanguageManger.Instance.GetIDMessage("MoNiTongDao2_", "text", null);
-				UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)1);
+				if (UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)1))
+				{
+					tip = UiSpecialUPO7000L.MarkLastNameAsSwitched(tip);
+				}
 			}
 
 			if (args.Channel3)
 			{
 				tip += LanguageManger.Instance.GetIDMessage("MoNiTongDao3_", "text", null);
-				UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)2);
+				if (UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)2))
+				{
+					tip = UiSpecialUPO7000L.MarkLastNameAsSwitched(tip);
+				}
 			}
 
 			if (args.Channel4)
 			{
 				tip += LanguageManger.Instance.GetIDMessage("MoNiTongDao4_", "text", null);
-				UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)3);
+				if (UiSpecialUPO7000L.SwitchAcCouplingToDc((ChannelId)3))
+				{
+					tip = UiSpecialUPO7000L.MarkLastNameAsSwitched(tip);
+				}
 			}
 
 			if (args.ExtTrigger)
@@ -64,7 +77,7 @@
             {
 				// Drops trailing '、' separators, so 'A、B、' becomes 'A、B', before the warning text
 				// is appended.
-				tip = tip.TrimEnd('、');
+				tip = tip.TrimEnd(NameSeparator);
 				tip += LanguageManger.Instance.GetIDMessage("HighVoltageWaningStr", "text", null);
 				WeakTip.Default.Write(null, tip, false, null, 5);
 
@@ -76,7 +89,28 @@
 		{
 		}
 
-        internal static void SwitchAcCouplingToDc(ChannelId id)
+        // Stands between the names in the tip.
+        private const char NameSeparator = '、';
+
+        // Follows the name of a channel that was switched; it reads the same in every language.
+        private const string SwitchedMark = "(AC→DC)";
+
+        /// <summary>
+        /// Puts the mark behind the last name in the tip but ahead of its separator, so 'A、'
+        /// becomes 'A(AC→DC)、'. A name without a separator gets the mark at its end.
+        /// </summary>
+        private static string MarkLastNameAsSwitched(string tip)
+        {
+            string names = tip.TrimEnd(NameSeparator);
+            string separators = tip.Substring(names.Length);
+            return names + SwitchedMark + separators;
+        }
+
+        /// <summary>
+        /// Forces an AC-coupled channel to DC.
+        /// </summary>
+        /// <returns>True if this call switched the channel, false if nothing was changed.</returns>
+        internal static bool SwitchAcCouplingToDc(ChannelId id)
         {
             // If the id has no channel, the method returns without change.
             if((Program.Oscilloscope.View as DsoForm).Presenter.TryGetChannel(id, out IChnlPrsnt ch))
@@ -84,7 +118,8 @@
                 AnalogPrsnt channel = (AnalogPrsnt)ch;
                 if (channel != null)
                 {
-                    // Only an AC-coupled channel is changed; a DC channel keeps its bandwidth.
+                    // Only an AC-coupled channel is changed and reported as switched; a DC channel
+                    // keeps its bandwidth.
                     if (channel.Coupling == AnaChnlCoupling.SCPI_AC)
                     {
                         // The flag is raised only while coupling and bandwidth are written, then
@@ -93,10 +128,13 @@
                         channel.Coupling = AnaChnlCoupling.SCPI_DC;
                         channel.Bandwidth = 0;
                         channel.IsUpdateCouplingBack = false;
+                        return true;
                     }
 
                 }
             }
+
+            return false;
         }
     }
 }
